The player calls that can be refused with a localized message (mail, own profile, character creation, coin throws, revive, nickname change, pet medal, pet change) each spell out the same local variable, switch and return by hand. The few facts that matter, which refusal has which text and what an unlisted refusal yields, are buried in that repetition, and mail quietly differs by yielding null instead of an empty string. Make each handler state its codes and its fallback plainly, with the lookup rule kept in one place. Callers must receive exactly the same messages as today for every code.

The job of each error lambda here is tiny: take a response code, return the text for it, or return something neutral when there is no text. What the code does for that is much larger. Each of the eight lambdas declares errMsg, opens a switch on the cast code, assigns errMsg in one or more cases, breaks out of each, and returns errMsg at the end. Pet medals have one meaningful fact, that PIECE_IS_NOT_ENOUGH reads as notEnoughPetPiece, and it takes eleven lines to say it.

The cost is not only length. The answer for an unlisted code is decided by the initial value of errMsg, which stands at the top, away from the cases it governs. Seven of the lambdas start from an empty string, while the mail lambda starts from null. That difference is easy to overlook, and easy to erase by accident when somebody copies one block to make another. I want the fallback to sit where the lookup happens, so that nobody can write a handler without choosing one.

The own-profile lambda shows a second kind of noise. It has a case for FORBIDDEN_STATUS that assigns String.Empty to a variable that already holds String.Empty. The case has no effect on the result, since an unlisted code ends with the same value. The comment above it already records that FORBIDDEN_STATUS and any unlisted code yield an empty string, so the branch can go and the comment stays true.

So I split the matter into data and rule. The data is a small dictionary from numeric code to localization key, written in the handler that owns those codes. The rule is one private static method, refusalText, which looks the code up, passes the found key to Localization.Get, and otherwise returns the fallback it was given. Each lambda becomes a single return statement with its table inside.

I considered one table for the whole class, since some texts recur: the nickname keys serve both character creation and renaming, and notEnoughDiamond serves both reviving and renaming. That does not work. Every response type has its own ResponseCode enum, and the same number can probably mean different things in two of them. A merged table would have to be keyed by response type as well, which is more machinery than the problem deserves. Keeping the table beside its handler also keeps the enum name in view.

I also considered making the helper generic over the enum type, with the enum itself as the dictionary key. It reads slightly better, but dictionaries keyed by enums box their keys on older runtimes and are an awkward case for ahead-of-time compilation, which matters in a Unity game. Plain int keys avoid both. The price is a cast on each entry, and the code already casts between numbers and enums at every switch, so that is nothing foreign to it.

Another choice is where the tables live. Static readonly fields would build each one only once. However, SocketManager creates its singleton in a static readonly field and has a static constructor, and the order of static initializers across the parts of a partial class is not something I want to depend on. Building the table inside the lambda costs a few small allocations, and only when a request is actually refused, which is a rare path where the cost is negligible.

The fallback is a required argument and not a default of the helper. If it defaulted to an empty string, the mail handler would need an exception, and that exception would be just as easy to miss as the present initial value. With it written out, mail passes null and the other seven pass String.Empty, and both are visible on the same line as the call. I do not bring mail into line with the rest: the code that receives the string may well tell null from empty, and that has to be checked before anyone changes it.

Take a rename refused with NAME_ALREADY_EXIST. Under the present lines errMsg begins as an empty string, the second case sets it to Localization.Get("nickNameExist"), and that is returned. Under the new lines the code is found in the table with the key nickNameExist, and the helper returns Localization.Get("nickNameExist"). It is the same call with the same argument, so the player reads the same text in whatever language is active at that moment.

Now take codes without a text. A mail refused with anything other than ALREADY_SEND_FRIEND_REQUEST gives null today, because the default branch does nothing, and it still gives null, because the lookup misses and null is the fallback. An own-profile fetch refused with FORBIDDEN_STATUS gives an empty string today through its explicit case, and gives an empty string afterwards through the fallback. Neither path touches Localization, before or after.

There is one edge in the dictionary form that a switch does not have. Two entries with the same number make the initializer throw when it runs, where two equal case labels would stop the compiler. That cannot happen with the present sets: each table holds only codes that already stand as separate labels in one switch, and the compiler accepts those only if their values differ. Somebody who adds an entry later has to keep to the same condition, so the comment on the helper says that each code is listed once.

The numeric side is safe as well. The lambdas already cast errCode to an enum, so converting it to int is valid whether it arrives as an int or as another numeric type. The enum members convert to int in the same way, and the comparison is then between plain integers. A code that the client's enum does not know simply misses in the table, just as it matches no case label today.

For callers there is nothing to adapt. The public methods keep their signatures, the success lambdas are untouched, and the helper is private. The comments need a little care: the one in the mail lambda speaks of errMsg being left null, and that variable disappears, so I reword it to say what is returned. The comments on character creation, coin throws and renaming describe codes and results, not the variable, and remain accurate.

A test should pin the mapping and not the mechanism. For each of the eight responses, every code with a text should produce the localized string for its key, and one unlisted code should produce the fallback: null for mail, an empty string elsewhere. FORBIDDEN_STATUS deserves its own check, since its explicit branch goes away. Character creation is the best table to check in full, because it has four entries and a swapped key there would be easy to miss by eye.

@@ -22,6 +22,23 @@
 public sealed partial class SocketManager
 {
     /*
+     * Text for a request that the server refused.
+     * @paran errCode: numeric response code.
+     * @paran fallback: returned as it is when the code has no text of its own.
+     * @paran textKeys: response code => localization key. Each code is listed once.
+     */
+    private static string refusalText(int errCode, string fallback, Dictionary<int, string> textKeys)
+    {
+        string textKey;
+        if (textKeys.TryGetValue(errCode, out textKey))
+        {
+            return Localization.Get(textKey);
+        }
+
+        return fallback;
+    }
+
+    /*
      * @paran success: function(json).
      * @paran failure: function(json).
      * @refer: didSendMail
@@ -80,19 +97,11 @@
             }, (errCode) =>
             {
                 // Only ALREADY_SEND_FRIEND_REQUEST gets a localized message. Every other code
-                // leaves errMsg null, whereas most handlers below start from String.Empty.
-                String errMsg = null;
-
-                switch ((SendMailMessageProtoResponse.ResponseCode)errCode)
-                {
-                    case SendMailMessageProtoResponse.ResponseCode.ALREADY_SEND_FRIEND_REQUEST:
-                        errMsg = Localization.Get("alreadySendFriendRequest");
-                        break;
-                    default:
-                        break;
-                }
-
-                return errMsg;
+                // returns null, whereas most handlers below return String.Empty.
+                return refusalText((int)errCode, null, new Dictionary<int, string>
+                {
+                    { (int)SendMailMessageProtoResponse.ResponseCode.ALREADY_SEND_FRIEND_REQUEST, "alreadySendFriendRequest" }
+                });
             }
         );
     }
@@ -202,19 +211,10 @@
             {
                 // INVALID_USERID maps to a localized message. FORBIDDEN_STATUS, and any code not
                 // listed, yields an empty string.
-                string errMsg = String.Empty;
-
-                switch ((QueryUserProfileResponse.ResponseCode)errCode)
-                {
-                    case QueryUserProfileResponse.ResponseCode.INVALID_USERID:
-                        errMsg = Localization.Get("invalidUserId");
-                        break;
-                    case QueryUserProfileResponse.ResponseCode.FORBIDDEN_STATUS:
-                        errMsg = String.Empty;
-                        break;
-                }
-
-                return errMsg;
+                return refusalText((int)errCode, String.Empty, new Dictionary<int, string>
+                {
+                    { (int)QueryUserProfileResponse.ResponseCode.INVALID_USERID, "invalidUserId" }
+                });
             }
         );
     }
@@ -353,28 +353,16 @@
                 return callbackParams;
             }, (errCode) =>
             {
-                string errMsg = string.Empty;
-
                 // Four codes map to localized text. The blacklisted and taken-name keys are the
                 // same ones changeUserNickname's handler uses, and any other code gives an empty
                 // string.
-                switch ((CreateUserProfileResponse.ResponseCode)errCode)
-                {
-                    case CreateUserProfileResponse.ResponseCode.NAME_IN_BLACK_LIST:
-                        errMsg = Localization.Get("invalidNickName");
-                        break;
-                    case CreateUserProfileResponse.ResponseCode.NAME_ALREADY_EXIST:
-                        errMsg = Localization.Get("nickNameExist");
-                        break;
-                    case CreateUserProfileResponse.ResponseCode.INVITATION_CODE_NOT_EXIST:
-                        errMsg = Localization.Get("invalidInviteCode");
-                        break;
-                    case CreateUserProfileResponse.ResponseCode.EXCEED_INVITATION_COUNT:
-                        errMsg = Localization.Get("inviteCodeExpired");
-                        break;
-                }
-
-                return errMsg;
+                return refusalText((int)errCode, String.Empty, new Dictionary<int, string>
+                {
+                    { (int)CreateUserProfileResponse.ResponseCode.NAME_IN_BLACK_LIST, "invalidNickName" },
+                    { (int)CreateUserProfileResponse.ResponseCode.NAME_ALREADY_EXIST, "nickNameExist" },
+                    { (int)CreateUserProfileResponse.ResponseCode.INVITATION_CODE_NOT_EXIST, "invalidInviteCode" },
+                    { (int)CreateUserProfileResponse.ResponseCode.EXCEED_INVITATION_COUNT, "inviteCodeExpired" }
+                });
             }
         );
     }
@@ -549,19 +537,11 @@
                 return callbackParams;
             }, (errCode) =>
             {
-                String errMsg = string.Empty;
-
                 // Only NOT_ENOUGH_MONEY has a localized message. Other codes give an empty string.
-                switch ((ThrowMoneyProtoResponse.ResponseCode)errCode)
-                {
-                    case ThrowMoneyProtoResponse.ResponseCode.NOT_ENOUGH_MONEY:
-                        errMsg = Localization.Get("notEnoughCoin");
-                        break;
-                    default:
-                        break;
-                }
-
-                return errMsg;
+                return refusalText((int)errCode, String.Empty, new Dictionary<int, string>
+                {
+                    { (int)ThrowMoneyProtoResponse.ResponseCode.NOT_ENOUGH_MONEY, "notEnoughCoin" }
+                });
             }
         );
     }
@@ -622,16 +602,10 @@
                 return callbackParams;
             }, (errCode) =>
             {
-                string errMsg = string.Empty;
-                switch ((ReviveProtoResponse.ResponseCode)errCode)
-                {
-                    case ReviveProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND:
-                        errMsg = Localization.Get("notEnoughDiamond");
-                        break;
-                    default:
-                        break;
-                }
-                return errMsg;
+                return refusalText((int)errCode, String.Empty, new Dictionary<int, string>
+                {
+                    { (int)ReviveProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND, "notEnoughDiamond" }
+                });
             });
     }
 
@@ -703,25 +677,14 @@
                 return callbackParams;
             }, (errCode) =>
             {
-                string errMsg = string.Empty;
                 // Three codes map to localized messages, and the two name keys match those used in
                 // didCreateCharacter.
-                switch ((ChangeUserNameProtoResponse.ResponseCode)errCode)
-                {
-                    case ChangeUserNameProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND:
-                        errMsg = Localization.Get("notEnoughDiamond");
-                        break;
-                    case ChangeUserNameProtoResponse.ResponseCode.NAME_ALREADY_EXIST:
-                        errMsg = Localization.Get("nickNameExist");
-                        break;
-                    case ChangeUserNameProtoResponse.ResponseCode.NAME_IN_BLACK_LIST:
-                        errMsg = Localization.Get("invalidNickName");
-                        break;
-                    default:
-                        break;
-                }
-
-                return errMsg;
+                return refusalText((int)errCode, String.Empty, new Dictionary<int, string>
+                {
+                    { (int)ChangeUserNameProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND, "notEnoughDiamond" },
+                    { (int)ChangeUserNameProtoResponse.ResponseCode.NAME_ALREADY_EXIST, "nickNameExist" },
+                    { (int)ChangeUserNameProtoResponse.ResponseCode.NAME_IN_BLACK_LIST, "invalidNickName" }
+                });
             }
         );
     }
@@ -751,17 +714,10 @@
                 return callbackParams;
             }, (errCode) =>
             {
-                string errMsg = string.Empty;
-                switch ((CombinePetMedalProtoResponse.ResponseCode)errCode)
-                {
-                    case CombinePetMedalProtoResponse.ResponseCode.PIECE_IS_NOT_ENOUGH:
-                        errMsg = Localization.Get("notEnoughPetPiece");
-                        break;
-                    default:
-                        break;
-                }
-
-                return errMsg;
+                return refusalText((int)errCode, String.Empty, new Dictionary<int, string>
+                {
+                    { (int)CombinePetMedalProtoResponse.ResponseCode.PIECE_IS_NOT_ENOUGH, "notEnoughPetPiece" }
+                });
             }
         );
     }
@@ -791,20 +747,11 @@
                 return callbackParams;
             }, (errCode) =>
             {
-                string errMsg = string.Empty;
-                switch ((ChangeUserPetProtoResponse.ResponseCode)errCode)
-                {
-                    case ChangeUserPetProtoResponse.ResponseCode.REQUIRED_PET_NOT_ENABLED:
-                        errMsg = Localization.Get("petNotEnable");
-                        break;
-                    case ChangeUserPetProtoResponse.ResponseCode.CAN_NOT_CHANGE_TO_CURRENT_PET:
-                        errMsg = Localization.Get("cannotChangeSamePet");
-                        break;
-                    default:
-                        break;
-                }
-
-                return errMsg;
+                return refusalText((int)errCode, String.Empty, new Dictionary<int, string>
+                {
+                    { (int)ChangeUserPetProtoResponse.ResponseCode.REQUIRED_PET_NOT_ENABLED, "petNotEnable" },
+                    { (int)ChangeUserPetProtoResponse.ResponseCode.CAN_NOT_CHANGE_TO_CURRENT_PET, "cannotChangeSamePet" }
+                });
             }
         );
     }
